Once a token has been cached, SendData keeps using it for good. Nothing renews it, because a fresh token is only fetched when the cache is empty. After the token expires or is revoked, every scene trigger is refused with 401 Unauthorized. The refusal is logged and published, and nothing recovers until someone clears the cache by hand.

SendData should treat a 401 answer as a stale token, fetch a new one and send the scene once more. It should retry only when the refresh actually produced a token, in both the missing-token case and the refused-token case. When no token could be fetched, it should log that and not retry.

Today SendData reads the cached token envelope from partition 1 under CacheKey.TCLToken. If one is there, it publishes a request record, posts the scene trigger with the token as a bearer header, then logs and publishes whatever comes back. Only when the cache read returns null does it call GetTCLTV_Token and recurse with a non-zero count. The cache key is written nowhere else in this class, and only on a miss. So a token that was valid once stays the token for every later call.

When the server stops accepting it, the scene trigger comes back with 401. SendData logs the body and publishes it as a response record, and that is the end of it. Every later call reads the same stale envelope, gets the same 401, and never reaches the branch that fetches a token. That is a real gap in this file's own job: it exists to trigger scenes with a managed token, and it has no way to notice that the token went bad.

The signal I can rely on is the HTTP status of the scene-trigger response, because client.Execute already returns it alongside Content. I do not want to guess at an error code inside the response body. I only know of the envelope's data.access_token field, and nothing in these lines shows the shape of an error answer. So an Unauthorized status is the trigger for a refresh. I keep that test in a small private IsTokenRejected helper that also tolerates a null response. It needs HttpStatusCode, which means importing System.Net. Forbidden I leave alone: a 403 usually means the bot or device is not permitted, and a new token would not change that.

The refresh itself should be the same step the miss path already takes: fetch, then call SendData again with a non-zero count, so the single-retry guard covers both causes. Rather than copying the fetch-and-recurse block into a second place, I move it into a private RefreshTokenAndRetry. It does nothing unless count is 0, and it passes count + 1 to the retry. For callers that pass 0, that is 1, the same value the current count++ dance ends up passing. Both the null-cache branch and the new 401 branch call it.

There is one weakness in the present miss path that matters more once refusals also lead there. GetTCLTV_Token returns void, so SendData recurses whether or not a token was cached. After a failed fetch in the refusal case, the stale token is still in Redis, because GetTCLTV_Token only writes when the answer has data. A blind retry would just post the refused token again. So GetTCLTV_Token now returns bool: true right after Set_Partition, false on an error answer, an empty body or an exception. RefreshTokenAndRetry only recurses on true, and otherwise logs that the fetch failed and that it will not retry.

Changing the return type from void to bool keeps every existing call compiling, because all of them use it as a statement, including the test that swaps TCLLoginUrl around a direct call. Its logging on exceptions is unchanged, and the comment saying an error answer is not cached still holds.

I considered simply deleting the cached key on a 401, so the existing miss branch would take over. But nothing this file calls shows a delete operation on CSRedisCacheHelper. Deleting first would also leave the cache empty if the refresh then failed. Overwriting in place through Set_Partition, as GetTCLTV_Token already does, is the safer order. I also considered giving the cache entry an expiry. I do not know which lifetime fields the envelope carries beyond data.access_token, and the stored format is something other code may read, so reacting to the server's refusal is the grounded choice.

Take an expired token cached and a call with count 0 for scene "SLEEP". Today the first request record is published, the trigger answers 401, and the 401 body is logged and published. The method then returns, and the next call does exactly the same. With the change, after publishing that 401 response record, SendData logs that the token was refused and calls RefreshTokenAndRetry with count 0. GetTCLTV_Token caches a new envelope and returns true. SendData runs again with count 1, reads the new token, and publishes a second request record and a second response record, normally a success. A consumer of the InvokeHttpInterface channel therefore sees two request/response pairs for one refused-then-retried call. I think that is correct, because two HTTP calls really happened.

Now take an empty cache where the token endpoint answers with an error. Today GetTCLTV_Token caches nothing, SendData recurses with 1, misses again and logs the empty-token message a second time. With the change, the empty-token message is logged once. RefreshTokenAndRetry sees false, logs that the fetch failed and does not recurse, which saves one Redis read and two pointless log lines. That log difference is the only change a caller of the miss path can notice.

The single-retry guard covers the awkward combinations. If a fresh token fetched on a miss is itself answered with 401, the retry runs with count 1, so IsTokenRejected leads to RefreshTokenAndRetry, which returns at once. There is no loop. If the refresh in the refusal case returns a token that is refused again, the same holds. A negative count from some odd caller never retries, exactly as the current count == 0 check behaves. Exceptions inside the retry are caught by the inner SendData's own try block, so the outer call still never throws.

Concurrent senders hitting a 401 at the same moment may each fetch a token, and the last Set_Partition wins. Each of them sends with whichever token it read, and at worst one more 401 is logged without a further retry. That is acceptable, and no worse than the current miss path, which has the same race.

Several comments now have to tell the truth. The header describes the miss-only retry and must mention refusals and the "only if a token was cached" condition. The SendData summary's count description needs the second stopping reason. The trace comment in the miss branch describes the count++ sequence and must be replaced by a short note pointing at the shared helper. The comment saying the response body is published whatever the status code stays true: the 401 record is still published before the refresh.

Tests should pin down four things. A stub server that answers the scene trigger with 401 and then 200 should see exactly one token request and two scene posts, and the second post should carry the new bearer value. A stub that answers 401 from both the scene trigger and the token endpoint should see one token request and only one scene post. An empty cache with a failing token endpoint should produce one token request and no scene post. A direct GetTCLTV_Token call should return true only when the answer has data. The existing test that calls SendData with the default count and the one that calls GetTCLTV_Token as a statement keep working unchanged.

@@ -2,12 +2,14 @@
  * Triggers scenes on TCL TVs over HTTP using an OAuth token kept in Redis. GetTCLTV_Token fetches
  * the token with the app id and secret from app settings and caches it. SendData reads that cached
  * token and posts a scene trigger with it as a bearer header. Around the call it publishes a
- * request record and then a response record to the InvokeHttpInterface channel. On a cache miss,
- * SendData fetches a token once and calls itself again. Both HTTP calls are synchronous, so
- * callers block for the round trips.
+ * request record and then a response record to the InvokeHttpInterface channel. When no token is
+ * cached, or when the scene trigger is answered with 401 Unauthorized because the cached token
+ * has expired or been revoked, SendData fetches a fresh token once and, only if that fetch cached
+ * one, calls itself again. Both HTTP calls are synchronous, so callers block for the round trips.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using log4net;
 using RestSharp;
 using Newtonsoft.Json;
@@ -28,8 +30,10 @@
         private static ILog logger = LogManager.GetLogger(typeof(TCLCommon));
         /// <summary>
         /// 获取TCL的OAuth Token
+        /// Returns true only when an answer with data was cached, so callers can tell a successful
+        /// refresh from a failed request or an error answer.
         /// </summary>
-        public static void GetTCLTV_Token()
+        public static bool GetTCLTV_Token()
         {
             try
             {
@@ -49,17 +53,20 @@
                 if (Model_TCL != null && Model_TCL.data != null)
                 {
                     CSRedisCacheHelper.Set_Partition(TCLCache, Model_TCL, 1);
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 logger.Error("TCL Token Error" + ex.Message);
             }
+            return false;
         }
         /// <summary>
         /// count guards the single retry: callers pass 0 (the default), and the retry passes a
-        /// non-zero value so a second miss stops. Errors are logged, not thrown, and nothing is
-        /// returned.
+        /// non-zero value so a second miss or a second refused token stops. The retry happens
+        /// only after a fetch that actually cached a token. Errors are logged, not thrown, and
+        /// nothing is returned.
         /// </summary>
         public static void SendData(string hotelcode, string roomnum, string CUID, string skillid, string sceneCode, int count = 0)
         {
@@ -128,19 +135,21 @@
                     interface3logdata2.CommandType = ChangLiangValue.TCL;
                     string redisdata7 = Newtonsoft.Json.JsonConvert.SerializeObject(interface3logdata2);
                     CSRedisCacheHelper.Publish(CacheKey.InvokeHttpInterface, redisdata7);
+                    // A 401 means the cached token is no longer accepted. Nothing else would ever
+                    // replace it, since the fetch above only runs on a miss, so refresh it here and
+                    // send once more. The refused response has already been published.
+                    if (IsTokenRejected(response))
+                    {
+                        logger.Error("Token 已失效，重新获取");
+                        RefreshTokenAndRetry(hotelcode, roomnum, CUID, skillid, sceneCode, count);
+                    }
                 }
                 else
                 {
                     logger.Error("TCL Token 为空");
-                    // Trace: first call with count 0 misses, fetches a token, count becomes 1, and
-                    // count++ passes 1 to the retry; that call, on another miss, sees 1 and only
-                    // logs.
-                    if (count == 0)
-                    {
-                        GetTCLTV_Token();
-                        count++;
-                        SendData(hotelcode, roomnum, CUID, skillid, sceneCode, count++);
-                    }
+                    // First call with count 0 misses, fetches a token and, if one was cached,
+                    // retries with count 1; that call, on another miss, only logs.
+                    RefreshTokenAndRetry(hotelcode, roomnum, CUID, skillid, sceneCode, count);
                 }
             }
             catch (Exception ex)
@@ -148,5 +157,33 @@
                 logger.Error("TCL SenData" + ex.Message);
             }
         }
+        /// <summary>
+        /// Fetches a fresh token and sends once more with a non-zero count. Only the first attempt
+        /// (count 0) may do this. The retry is skipped when the fetch cached nothing, because it
+        /// could only miss again or reuse the token that was just refused.
+        /// </summary>
+        private static void RefreshTokenAndRetry(string hotelcode, string roomnum, string CUID, string skillid, string sceneCode, int count)
+        {
+            if (count != 0)
+            {
+                return;
+            }
+            if (GetTCLTV_Token())
+            {
+                SendData(hotelcode, roomnum, CUID, skillid, sceneCode, count + 1);
+            }
+            else
+            {
+                logger.Error("Token 获取失败，不再重试");
+            }
+        }
+        /// <summary>
+        /// The scene trigger answers 401 when the bearer token has expired or been revoked. Other
+        /// failures, including 403, are not a token problem and get no refresh.
+        /// </summary>
+        private static bool IsTokenRejected(IRestResponse response)
+        {
+            return response != null && response.StatusCode == HttpStatusCode.Unauthorized;
+        }
     }
 }
